When the FTSP_70063 edit fails, all that is left is the exception's message text, and nothing records which contract was involved or whether the transaction was rolled back. Failed edits should leave enough diagnostics to investigate, without changing the result callers receive.

The catch block in this overload sets v_result to false and copies ex.Message into v_strErrMsg. The exception type, stack trace and any inner exception are dropped there, and so are the inputs that caused the failure. Further down, a result whose IsSuccess is false leads to a rollback only if the transaction is non-null and still has a Connection. Otherwise the rollback is silently skipped, and nobody can tell afterwards which of the two happened.

I want two records, because they answer different questions. The first belongs in the catch, the only point where the whole exception is still in hand. The second belongs in the failure branch, because that branch tests IsSuccess rather than v_result, so CRunReturn can probably report failure from the returned Hashtable without anything having been thrown. Putting more text into v_strErrMsg would avoid tracing altogether, but it would change what callers receive. The standard Trace class leaves the result alone and needs no new dependency. I write the second record before calling Rollback, so it survives if Rollback itself throws.

Take ContractID 1024 and an exception whose message is "Timeout expired". Today only that message survives. With the change, the result still carries the same message, while the trace gets an error with 1024, the PartsType and the full exception, then a warning saying whether a rollback follows. If nothing is thrown but IsSuccess is false, today there is no record at all; afterwards there is a single warning stating that the result reported the failure.

The rollback condition is evaluated once and reused, so the warning and the action cannot disagree. A null input simply formats as empty text. Output depends on the build defining TRACE and on a configured listener, which still has to be checked for the deployed site. A test should attach a listener and pin down both failure paths, a transaction that has already ended, and silence on success.

@@ -683,6 +683,11 @@
                 }
                 catch(Exception ex)
                 {
+                    // Only ex.Message reaches the caller, so the full exception is traced here
+                    // together with the inputs of the failed edit.
+                    System.Diagnostics.Trace.TraceError(
+                        "FTSP_70063 threw for ContractID={0}, PartsType={1}: {2}",
+                        v_para.ContractID, v_para.PartsType, ex);
                     // The error message goes into the result, and the rollback below then undoes
                     // the edit in the caller's transaction.
                     v_result = false;
@@ -696,7 +701,15 @@
     		{
     			// The same liveness check as in the query overloads, so a transaction the caller
     			// already finished is not rolled back twice.
-    			if(v_transaction != null && v_transaction.Connection!=null)
+    			bool v_canRollback = v_transaction != null && v_transaction.Connection!=null;
+    			// Traced before the rollback, so the record survives if Rollback itself throws.
+    			System.Diagnostics.Trace.TraceWarning(
+    				"FTSP_70063 failed for ContractID={0}, PartsType={1}: {2}; {3}",
+    				v_para.ContractID,
+    				v_para.PartsType,
+    				v_result ? "no exception, failure reported by the result" : "exception thrown",
+    				v_canRollback ? "rolling back the transaction" : "no live transaction to roll back");
+    			if(v_canRollback)
     				v_transaction.Rollback();
     			return v_runReturn;
     		}
